The constructor of CombinationResultsExtremeIndex3D repeats the same null-guarded copy of a section index six times, once for each minimum and maximum of Vz, Mz and Wz. The repetition hides a simple mapping, and a mismatched pair would be easy to miss in review. Make the mapping short and readable, with every stored index, including -1 for an absent extreme, staying as it is today.

The constructor takes a CombinationResultsExtremeSectionForces and copies SectionIndex from MinVz, MaxVz, MinMz, MaxMz, MinWz and MaxWz into the fields of matching name. Each copy has its own if block, which names the extreme twice and the target once. Six blocks of four lines, with blanks between them, carry six facts. The only thing that can really go wrong here is pairing a target with the wrong extreme, or guarding one extreme and reading another, and that is what the present layout makes hard to spot.

Every block has the same meaning: take the index if the extreme exists, otherwise keep -1. That fits one expression, the null-conditional read of SectionIndex followed by a fallback of -1. The properties already use auto-property initialisers, so the language version that offers the null-conditional operator is in use. Each extreme then takes one line, and the six lines align so that a wrong pair stands out. I considered a small private method that takes the extreme and returns its index, but it would only wrap this one expression and send the reader elsewhere. Falling back to the property's own current value would also work, yet it reads like a self-assignment and hides the sentinel.

The consequence of writing -1 explicitly is that the constructor and the property initialisers both state the sentinel. They have to agree, because Init treats an index of zero or more as recorded. I therefore extend the summary above the properties to say so, and reword the constructor comment, since the guards it describes as replacing a default no longer exist in that form. The initialisers themselves stay, so the documented starting value remains true.

Take an input where MinVz is null and MaxVz has SectionIndex 3. Today the first guard is false, so minVz keeps its initial -1, and the second assigns 3 to maxVz. With the new expressions minVz is assigned -1 and maxVz is assigned 3, the same pair. An extreme at SectionIndex 0 is the case worth checking: the fallback reacts only to null and not to zero, so the stored index is 0 both before and after. A null resultC is not newly tolerated either, because the null-conditional access applies to the extreme and not to the container.

Callers need no change. The controller builds these objects from a combination and reads maxVz, minVz and the Mz and Wz counterparts when it combines member loads, and the names, types and values all stay. A test should give the six extremes six different section indices, including 0, and check each property against its own extreme, which catches crossed pairs. A second case should leave all six null and expect -1 everywhere. The properties are internal, so the test project probably needs access to internals; that still has to be checked.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// Every index starts at -1, the sentinel that Init tests with &gt;= 0 to mean that no
-		/// section was recorded for that extreme.
+		/// section was recorded for that extreme. The constructor writes the same -1 for a null
+		/// extreme, so the two have to agree.
 		/// </summary>
 		internal int minVz { get; set; } = -1;
 		internal int maxVz { get; set; } = -1;
@@ -45,37 +46,14 @@
 			CombinationResultsExtremeSectionForces resultC)
 			: base(resultC)
 		{
-			// Only non-null extremes replace the -1 default. For example, a null MinVz leaves
-			// minVz at -1, so Init later skips that slot instead of indexing the list.
-			if (resultC.MinVz != null)
-			{
-				this.minVz = resultC.MinVz.SectionIndex;
-			}
-
-			if (resultC.MaxVz != null)
-			{
-				this.maxVz = resultC.MaxVz.SectionIndex;
-			}
-
-			if (resultC.MinMz != null)
-			{
-				this.minMz = resultC.MinMz.SectionIndex;
-			}
-
-			if (resultC.MaxMz != null)
-			{
-				this.maxMz = resultC.MaxMz.SectionIndex;
-			}
-
-			if (resultC.MinWz != null)
-			{
-				this.minWz = resultC.MinWz.SectionIndex;
-			}
-
-			if (resultC.MaxWz != null)
-			{
-				this.maxWz = resultC.MaxWz.SectionIndex;
-			}
+			// A null extreme is stored as -1. For example, a null MinVz gives minVz = -1, so Init
+			// later skips that slot instead of indexing the list.
+			this.minVz = resultC.MinVz?.SectionIndex ?? -1;
+			this.maxVz = resultC.MaxVz?.SectionIndex ?? -1;
+			this.minMz = resultC.MinMz?.SectionIndex ?? -1;
+			this.maxMz = resultC.MaxMz?.SectionIndex ?? -1;
+			this.minWz = resultC.MinWz?.SectionIndex ?? -1;
+			this.maxWz = resultC.MaxWz?.SectionIndex ?? -1;
 		}
 
 		/// <summary>
